The shuttle test decides whether the shuttle is a child of a player by splitting the whole `show` output at the first "children" and searching everything after it. That text also holds whatever later commands printed, such as the `list seat` lines, so a shuttle path there could fail the "left the seat" check or pass the "carries the shuttle" check by accident. If a block has no "children" word at all, the test crashes with an index error instead of a readable failure. The checks should look only at the named object's own children and fail clearly when that object was not shown.

In the shuttle test, three checks read children the same way: `show ... .Split("children")[1]`. This takes everything after the first occurrence of "children" in the output, up to the next occurrence of "children" or else the very end. For B's remote copy of A, that is the rest of the remote's block plus anything printed after it. For A after leaving the seat, the batch is `"show LocalPlayer", "list seat"`, so the searched text is LocalPlayer's children line followed by the whole `list seat` output. The check `Assert.DoesNotContain("151", ...)` therefore also covers lines that are not children at all. `list seat` prints full paths: the test itself expects `Main + "Shuttle seat"` there. The shuttle's own PilotSeat, which lives under 151_1(Clone), would probably show up there too if the match ignores case. The check would then fail even though A has left the seat correctly. The positive check has the opposite problem: "151_1(Clone)" anywhere after the first "children" is enough, not necessarily as an entry of the remote's own list.

Here is an example. Suppose A's output after getting off is "LocalPlayer: active True ...", then "  position (...)", then "  children UnitaryM(Clone)", then a path ending in "151_1(Clone)/PilotSeat" from `list seat`. Today the split keeps " UnitaryM(Clone)" and that seat path, so the check sees "151" and fails. With the change, only the entries UnitaryM(Clone) are read, the shuttle is absent, and the check passes for the right reason. Now suppose a block has no "children" word at all. Today `[1]` throws IndexOutOfRangeException and says nothing about what was printed.

I could tighten the split by cutting at the next newline. But that still takes the first "children" in the output, not the one belonging to the named object. When several objects are shown in one batch, that is the wrong block. I would rather find the object's own block. The output format in this file shows a header line "name:", optionally behind a parent path as in "PilotSeat/LocalPlayer:", followed by indented detail lines like "  position (...)". So I add a small helper next to `Count`. It locates the header for the name with a multiline regex whose first character may not be whitespace, so an indented detail line cannot pose as a header. It then takes the following lines that start with a space or tab, and reads the "children" list from that block, split on ", ".

On edge cases: an object shown with no children line gets an empty array, so a "does not contain" check passes and a "contains" check fails with the list. If no block exists for the name, the helper fails through `Assert.True` and prints the whole output. A trailing carriage return is kept out of the last entry. Entries are compared whole, so the seated check now needs "151_1(Clone)" as an actual child. The absence checks use an ordinal `StartsWith("151")` on each entry, so any shuttle clone counts.

The header may sit behind a path, which matters for the remote. When seated elsewhere the header reads "PilotSeat/" plus the remote name, and the optional path prefix covers that. Object names in this file, like "Shuttle seat", contain spaces but no commas or colons, so splitting on ", " and stopping the path at ":" is safe.

After leaving the seat, I also check that UnitaryM(Clone) is still among A's children. The seated check already shows the body and the shuttle side by side under LocalPlayer. Getting off should drop only the shuttle, and asserting the body pins that down rather than accepting an empty list. This adds a check and loosens none.

Only the three shuttle-seat checks and their comments change. The button check `Assert.DoesNotContain(Main + "Shuttle seat", o)` still reads the full output, since that line comes from `list seat` on purpose. `using System.Linq` and `System` are already imported, and `Array.Empty`, `string.Split(string)` and xUnit's predicate overload of `DoesNotContain` need nothing new. I rewrite the comment that says "Only the text after 'children' is searched", since it would otherwise be false.

@@ -41,6 +41,21 @@
 
 	/// <summary>How many objects of that name stand at the root of the game's scene.</summary>
 	static int Count(Game game, string name) => Regex.Matches(game.Do("list " + name), "^" + Regex.Escape(name) + "$", RegexOptions.Multiline).Count;
+
+	/// <summary>
+	/// The children that `show` printed for the object of that name, read from that object's own
+	/// block only: its header line "name:", possibly behind a parent path such as "PilotSeat/", and
+	/// the indented lines under it. Text printed by later commands in the same batch is never read.
+	/// An object shown without a children line has none. The test fails here, with the whole
+	/// output, if no block for that name was printed.
+	/// </summary>
+	static string[] Children(string shown, string name)
+	{
+		Match block = Regex.Match(shown, @"^(?:[^\s:][^\n:]*/)?" + Regex.Escape(name) + @":[^\n]*(?:\n[ \t][^\n]*)*", RegexOptions.Multiline);
+		Assert.True(block.Success, "no `show` block for " + name + " in:\n" + shown);
+		Match line = Regex.Match(block.Value, @"\bchildren ([^\n]*?)\r?$", RegexOptions.Multiline);
+		return line.Success ? line.Groups[1].Value.Split(", ") : Array.Empty<string>();
+	}
 
 	[Fact]
 	public void AnimsPanelPlaysEachClipOnBothSides()
@@ -146,13 +161,18 @@
 			Assert.Contains(Main + "Shuttle seat", o);
 			// Seated and idle, the pilot holds his height: the shifted body stands on the ground.
 			Assert.Equal(Pos(o)[1], Pos(a.Do("wait 3", "show LocalPlayer"))[1]);
-			// Only the text after "children" is searched, so the check is that B's remote copy of
-			// A carries the shuttle as a child.
-			Assert.Contains("151_1(Clone)", b.Do("wait 0.5", "show " + remoteA).Split("children")[1]);
+			// Only the children line of B's remote copy of A is read, and the shuttle must be one of
+			// its entries by full name, so the check is that the remote carries the shuttle itself
+			// as a child.
+			Assert.Contains("151_1(Clone)", Children(b.Do("wait 0.5", "show " + remoteA), remoteA));
 			// Clicking "Shuttle seat" gets A off: the shuttle leaves A's children and the button
 			// disappears.
 			o = a.Do("click Shuttle seat", "wait 0.3", "show LocalPlayer", "list seat");
-			Assert.DoesNotContain("151", o.Split("children")[1]);
+			// Only LocalPlayer's own children are read, so the seat paths that `list seat` prints
+			// further down cannot count as children. The body stays while the shuttle goes.
+			string[] kids = Children(o, "LocalPlayer");
+			Assert.Contains("UnitaryM(Clone)", kids);
+			Assert.DoesNotContain(kids, k => k.StartsWith("151", StringComparison.Ordinal));
 			Assert.DoesNotContain(Main + "Shuttle seat", o);
 			// Off the seat, the player stands and walks as before sitting down.
 			float[] left = Pos(a.Do("wait 1.5", "show LocalPlayer"));
@@ -162,7 +182,7 @@
 			// holds A.
 			a.Do("hold up", "wait 0.1", "release up");
 			Assert.True(Pos(a.Do("show LocalPlayer"))[2] > left[2] + 5);
-			Assert.DoesNotContain("151", b.Do("wait 0.5", "show " + remoteA).Split("children")[1]);
+			Assert.DoesNotContain(Children(b.Do("wait 0.5", "show " + remoteA), remoteA), k => k.StartsWith("151", StringComparison.Ordinal));
 			// Clicking Shuttle again while a shuttle exists removes it on both screens.
 			Assert.DoesNotContain("151_1(Clone)", a.Do("click Shuttle", "wait 0.3", "list 151"));
 			Assert.DoesNotContain("151_1(Clone)", b.Do("wait 0.5", "list 151"));
